Checking whether an element's sketch can be edited fails with an exception when the element has blocking inserts and the caller already has a transaction open, or when the document is read-only or linked. The caller should get its answer, false, in all these situations.

With a transaction already open, the user should still get the warning about the blocking elements. It may appear when that transaction finishes and share its outcome. Where the document accepts no transactions, the answer alone is enough. With no transaction open in an ordinary document, everything should stay as it is today, including leaving the model unchanged.

The check has two jobs: it answers whether the sketch may be edited, and on a negative answer it tells the user which elements are in the way. In `IsEditSketchPossibleToLaunch` the call to `ShowErrorMessage` comes right before `return false`, so the answer only gets out if the warning code returns normally. Anything that makes the warning throw turns a clear "no" into an exception for the caller.

The warning code makes a strong assumption about the document. It always creates a `TransactionGroup`, starts it, opens a `Transaction` inside it, posts the failure, commits and rolls the group back. Revit allows only one open transaction per document and refuses to start a group while one is running. It also refuses transactions on a read-only document and on one loaded as a link. In all three situations `tg.Start` or the start of the inner transaction throws.

Take a host with one blocking window, checked while the caller has its own transaction open. Under the present lines the list holds one id, `ShowErrorMessage` goes straight to `tg.Start("Changing cursor display")`, that call throws, and `return false` is never reached. Under the new lines `doc.IsModifiable` is true, the failure for that one id goes into the caller's transaction, and the method returns false. The same window in a linked document throws today; with the change neither branch posts anything and the caller simply gets false.

The simplest cure would be a try/catch around the warning, but I don't want that. It would hide real faults, such as posting before `RegisterMessage` has run, and it would leave the user with no explanation in the open-transaction case, where one is perfectly possible. Asking the document about its state first separates the cases cleanly and lets genuine errors surface as they do now.

For an open transaction the choice is between staying silent and posting into it. A `SubTransaction` doesn't help, because Revit processes posted failures when the outer transaction ends, not when a subtransaction does. So I post directly into the caller's transaction. That needs no new transaction of ours, and the warning appears when the caller finishes. We must not commit or roll back that transaction ourselves, since it belongs to the caller and probably carries other work.

This has a consequence worth stating. On the normal path the rolled-back group guarantees that nothing of the warning remains in the document. On the open-transaction path there is no such guarantee from our side: if the caller commits, the posted warning may stay in the document's warning list, and if the caller rolls back, it goes away with everything else. I accept that, because the alternative is a refusal the user can't understand, but the comments have to say it. The header currently promises that no model change is kept, which would otherwise become too broad.

When the document takes no transactions at all, there is nowhere to post a failure. A separate dialog would need the UI side of the API and a second way of showing the same text, which is more than this problem deserves. Returning false without a warning is honest enough: the answer is right, and a sketch in such a document couldn't be edited anyway. I test `IsLinked` alongside `IsReadOnly`, because I don't want to depend on a linked document also reporting itself as read-only.

The order of the tests matters. `IsModifiable` comes first, since it means a transaction is open and currently accepts changes, which is exactly what `PostFailure` needs. If it is false, either nothing is open or the document is temporarily locked, for instance inside certain event handlers. Revit reports such a lock as read-only, so the second test should catch it. An open transaction group with no transaction inside isn't a problem, because groups may be nested and ours still rolls back only its own content.

To serve both routes without duplicating the message, building and posting the failure moves into `PostWarning`, which has one requirement: an open transaction on the document. The temporary group and its transaction keep their names, their order and the commit followed by the rollback, only under a method of their own, and `ShowErrorMessage` becomes the place that picks the route. The failure id still comes from `_guid`, so the registered text applies to both routes.

Several comments need to follow. The summary of the public method says the warning is shown first, which no longer holds when the caller's transaction delays it or when the document can't take one. The note in `RegisterMessage` names the method that posts the `FailureMessage`, and that is now `PostWarning`. No signature that a caller uses changes, and the answer for any element that gets one today stays the same.

A test has to run inside Revit. It should take a host with a blocking insert and pin four things: with nothing open the result is false and the document is unchanged afterwards; inside an open transaction the result is false, that transaction is still started on return, and the warning turns up when it is committed; for a linked document the result is false with no exception; and the same for a read-only one. A host without blocking inserts should return true inside an open transaction, with nothing posted.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the sketch of a Revit element may be edited, and if not, briefly shows a warning
  * that highlights the elements in the way. A host element is blocked when it has inserts that are
- * not in-place void cuts. The warning is shown by posting a failure inside a transaction group
- * that is then rolled back, so no model change is kept. RegisterMessage must have run before any
+ * not in-place void cuts. Normally the warning is shown by posting a failure inside a transaction
+ * group that is then rolled back, so no model change is kept. If the caller already has a
+ * transaction open, the failure is posted into that transaction instead and shares its outcome.
+ * For a document that accepts no transactions the answer is given without a warning.
+ * RegisterMessage must have run before any
  * warning is posted, because the failure id used for posting is created there.
  */
 using System.Linq;
@@ -19,8 +22,10 @@
     {
         /// <summary>
         /// Returns false for a null or deleted element, and also when GetUnssuportedVoids finds any
-        /// inserts, in which case the warning is shown first; elements that are not hosts always
-        /// pass.
+        /// inserts; elements that are not hosts always pass. For blocking inserts the warning is
+        /// shown before returning, or, if the caller has a transaction open, when that transaction
+        /// finishes. A read-only or linked document gets no warning, only the answer. May be
+        /// called with or without an open transaction.
         /// </summary>
         public bool IsEditSketchPossibleToLaunch(Element elem)
         {
@@ -33,6 +38,7 @@
 
             if (unsupportedElems.Any())
             {    
+                // The answer stays false even where the document leaves no way to show the warning.
                 ShowErrorMessage(elem.Document, unsupportedElems);
                 return false;
             }
@@ -53,14 +59,39 @@
         public void RegisterMessage()
         {
             var mes = IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.MessageOnEditSketchPossibleWarning);
-            // Registers the warning text under the fixed _guid so that ShowErrorMessage can post a
+            // Registers the warning text under the fixed _guid so that PostWarning can post a
             // FailureMessage with the same FailureDefinitionId.
             FailureDefinition.CreateFailureDefinition(new FailureDefinitionId(_guid), FailureSeverity.Warning, mes);
         }
 
         private Guid _guid = new Guid("8c72673d-2307-45e9-8fd7-b75831e4fd7b");
         
+        /// <summary>
+        /// Picks the way to show the warning that the current state of the document allows.
+        /// </summary>
         private void ShowErrorMessage(Document doc, IList<ElementId> unsupportedElems)
+        {
+            // Revit allows one open transaction per document, and no group can start inside it.
+            // The caller's transaction therefore carries the warning; finishing it is left to the
+            // caller.
+            if (doc.IsModifiable)
+            {
+                PostWarning(doc, unsupportedElems);
+                return;
+            }
+
+            if (CanStartTransaction(doc))
+            {
+                ShowInTemporaryTransaction(doc, unsupportedElems);
+            }
+        }
+
+        private bool CanStartTransaction(Document doc)
+        {
+            return !doc.IsReadOnly && !doc.IsLinked;
+        }
+
+        private void ShowInTemporaryTransaction(Document doc, IList<ElementId> unsupportedElems)
         {
             // The inner transaction has to commit so that Revit processes the posted failure and
             // displays it, while rolling back the outer group undoes that transaction, leaving the
@@ -72,14 +103,23 @@
                     {
                           t.Start("Priview");
 
-                          var id = new FailureDefinitionId(_guid);
-                          var message = new FailureMessage(id);
-                          message.SetFailingElements(unsupportedElems);
-                          doc.PostFailure(message);
+                          PostWarning(doc, unsupportedElems);
                           t.Commit();
                     }
                 tg.RollBack();
             }
+        }
+
+        /// <summary>
+        /// Posts the registered warning for the given elements. Needs an open transaction; Revit
+        /// displays the warning when that transaction finishes.
+        /// </summary>
+        private void PostWarning(Document doc, IList<ElementId> unsupportedElems)
+        {
+            var id = new FailureDefinitionId(_guid);
+            var message = new FailureMessage(id);
+            message.SetFailingElements(unsupportedElems);
+            doc.PostFailure(message);
         }
 
         private IList<ElementId> GetUnssuportedVoids(Element elem)
